A check box built for a ParamInfo when the host has settings comes up with no caption, so the user cannot tell which parameter it stands for. Its override colour is also worked out only once, while the box is being built. If the parameter is overridden later, or its override goes away, the box keeps the old colour. A parameter box should carry a readable caption from the start, and its colour should follow change notifications for its key, just as an option box does. Option boxes must keep their present caption, initial state and notifications.

The constructor treats its two bound kinds of object very unevenly. For an OptionInfo it fetches the Option, works out a display name, registers a listener with the host, loads the checked state under a guard, then sets the caption and the override colour. For a ParamInfo it only does the last two steps: it sets Text from the text field and calls updateOverrideStatus.

The missing caption comes from that text field. It is declared without an initial value, and in the constructor only the OptionInfo branch assigns it, from BOEUtil.getOptionDisplayName. When the ParamInfo branch runs, the field is still null, and Windows Forms treats a null Text as an empty string. The box is drawn as a bare square with nothing beside it. Sharing one field between the branches makes this easy to overlook, because the assignment reads as if it were correct.

The stale colour has a separate cause in the same branch. updateOverrideStatus runs once there and no listener is registered, so the host has nothing to call for that box when the parameter's key changes. The listener class itself needs no new behaviour: its updateOptionUI already calls setSelected and then updateOverrideStatus, and setSelected returns at once when option is null. A parameter box can therefore use the same listener, and only the colour is refreshed.

I want both branches to go through one routine that takes a key and a caption. It registers the listener, loads the initial state with updatingOptionUI on, sets Text and colours the box. The alternative is to copy the registration lines into the ParamInfo branch, but two parallel sequences are how the branches came to differ in the first place. With the caption passed as an argument, a branch cannot reach the Text assignment without supplying one, and the text field has no job left, so it can go.

The caption source needs some care. getOptionDisplayName is given an OptionInfo here, and I have no grounds to assume it accepts a ParamInfo or that BOEUtil has a counterpart for parameters. The object's own string form is available on any object and needs no new dependency, so I use obj.ToString(). The key would also be a string, but it is an identifier for looking things up, and probably a poorer label. Whether ParamInfo gives a pleasant string form still has to be checked; if it does not, that is the place to improve it.

Take a ParamInfo whose string form is "Output directory" and whose key is "out.dir", not overridden when the box is built. Under the present lines Text receives null, the box shows an empty caption, and no listener exists for "out.dir". If an override is added afterwards, the box stays in the normal colour. Under the new lines the listener is registered under "out.dir", Text is "Output directory", and a later notification for that key runs updateOverrideStatus again, so the colour changes.

For an OptionInfo the outcome has to be identical. The Option is still fetched before anything else, because setSelected depends on it. The display name is still computed before the listener is registered, since arguments are evaluated before the call. After that the order is the same: registration, guard on, setSelected, guard off, caption, colour. An option with display name "Optimize" gets the caption "Optimize" both before and after, and its initial state still loads without firing a change event.

There are limits I am leaving alone. A parameter box still has no Option, so its checked state is not loaded from the host, and a refresh leaves whatever tick it has. I note that beside the early return in setSelected and on the listener, so nobody expects more of the refresh. Giving parameters a real checked state or an override menu would need decisions about what a tick means for them, which is a separate matter from showing a name and a correct colour.

The one thing that changes for the host is that it now receives a listener registration for each parameter box as well. The method name, addOptionParamUIListener, suggests it is meant to serve both kinds, and it takes a plain key, so this is probably what it expects. It is still worth confirming that the host notifies listeners for parameter keys in the same way. The box will also probably take up more width in a layout now that it has a caption, which is the desired result.

A test should build a box for a ParamInfo against a stub host and check that Text equals the object's string form and that one listener is registered under its key. It should then flip the stub's override answer, call updateOptionUI, and expect ForeColor to change while Checked does not. A second case with an OptionInfo should pin the display name, the initial checked state, a single registration and the absence of a change event during construction.

@@ -1,8 +1,10 @@
 /*
  * A check box placed by a layout panel for one tool option; it shows whether the option is enabled
  * and colours overrides. For an OptionInfo the constructor looks up the host's Option, registers a
- * listener that re-syncs the box when the option changes, and loads the initial state. A user
- * click then calls setEnabled and fires a change for the option's key. A right click on a box
+ * listener that re-syncs the box when the option changes, and loads the initial state. A box for a
+ * ParamInfo has no Option: its caption is the object's string form, and the same listener keeps
+ * its override colour current. A user click on an option box
+ * then calls setEnabled and fires a change for the option's key. A right click on a box
  * bound to an option opens one shared context menu, whose item removes the override; the static
  * currentCheckbox tells that item which box was clicked.
  */
@@ -19,7 +21,6 @@
 	{
 		private LayoutPanel panel;
 		private Option option;
-		private string text;
 		bool overriden = false;
 		[JavaFlags(0)] public com.elrevia.cbuilder.ui.Dimension prefSize = Dimension.Empty;
 		private bool updatingOptionUI = false;
@@ -45,25 +46,13 @@
                 	
 					option = this.panel.getHost().getOption(info.getKey());
 					
-					text = BOEUtil.getOptionDisplayName(info);
-					
-					OptionParamUIListener l =
-						new BuildToolLayoutCheckBox.OptionParamUIListenerImpl(this);
-
-					this.panel.getHost().addOptionParamUIListener(info.getKey(), l);
-					// The initial state is loaded with the guard on, so building the box fires no
-					// change event.
-					updatingOptionUI = true;
-					me.setSelected();
-					updatingOptionUI = false;
-					
-					Text = text;
-					me.updateOverrideStatus();
+					me.bindToHost(info.getKey(), BOEUtil.getOptionDisplayName(info));
 				}
 				else if(obj is ParamInfo)
 				{
-					Text = text;
-					me.updateOverrideStatus();
+					// A parameter has no Option to look up, so only the caption and the override
+					// colour are shown for it.
+					me.bindToHost(((OptParamInfo) (ParamInfo) obj).getKey(), obj.ToString());
 				}
 			}
 			else
@@ -92,7 +81,8 @@
 			BuildToolLayoutCheckBox bm;
 			/// <summary>
 			/// Called through the listener the host holds; re-reads the checked state and the
-			/// override colour with the guard on.
+			/// override colour with the guard on. A box with no option keeps its checked state and
+			/// only has its colour refreshed.
 			/// </summary>
 			public virtual void updateOptionUI()
 			{
@@ -149,8 +139,31 @@
 			}
 		}
         
+		/// <summary>
+		/// Common to option and parameter boxes: registers the listener under the given key, then
+		/// loads the initial checked state, the caption and the override colour. The option, if
+		/// there is one, must be set before this is called.
+		/// </summary>
+		private void bindToHost(string key, string caption)
+		{
+			OptionParamUIListener l =
+				new BuildToolLayoutCheckBox.OptionParamUIListenerImpl(this);
+
+			panel.getHost().addOptionParamUIListener(key, l);
+			// The initial state is loaded with the guard on, so building the box fires no
+			// change event.
+			updatingOptionUI = true;
+			setSelected();
+			updatingOptionUI = false;
+
+			Text = caption;
+			updateOverrideStatus();
+		}
+
 		private void setSelected()
 		{
+			// A parameter box has no option to read a state from, so its checked state is left
+			// as it is.
 			if(option == null)
 			{
 				return;
